Undoing flips, rotation and crop today means setting each of the seven values back one by one. Users want a single action that restores the untransformed picture. On a project with nothing to undo, it should not mark the project modified.

Right now the model has no way to undo the transformations as a group. FlipVertical and FlipHorisontal notify and set IsModified only when their value changes. RotationAngle and the four crop setters notify and set IsModified on every assignment, even when the value stays the same. Each crop setter also raises the derived preview and render edge and size properties for its axis. A view that wants a reset button has to assign all seven properties. If it assigns them blindly, an untouched project ends up marked modified.

I plan two public methods. ResetCrop clears the four crops. ResetTransform clears both flips and the rotation, then calls ResetCrop. Both go through the existing setters, not the fields, so every derived notification such as ActualPreviewWidth or ActualRenderTop still fires. Writing the fields directly and raising notifications by hand would copy the setter lists and could drift from them. Keeping the crop reset as its own method also serves a plain "remove crop" action that leaves flips and rotation alone.

To avoid marking a clean project modified, the flips can be assigned unconditionally because their setters already compare. Rotation is only assigned when _rotationAngle is not zero. The crops are only assigned when at least one of them is not zero. When one side is cropped, all four setters run. That raises a few redundant notifications, but it keeps the method short and changes nothing observable. A negative zero compares equal to zero, so it counts as uncropped. A test should check that ResetTransform on a fresh model leaves IsModified false. It should also check that after setting a crop and a rotation, everything returns to zero and IsModified becomes true.

For example, with TopCrop 0.1, BottomCrop 0.2 and a preview height of 360, ActualPreviewHeight is 1.3 × 360 = 468 and ActualPreviewTop is -36. After ResetCrop they are 360 and 0. If both flips are false, RotationAngle is already 0 and no crop is set, ResetTransform assigns nothing that raises notifications, and IsModified stays false.

@@ -499,6 +499,21 @@
             }
         }
 
+        /// <summary>
+        /// Clears both flips, the rotation and the crop. Only values that differ from the default
+        /// are assigned, so an untransformed project is not marked modified.
+        /// </summary>
+        public void ResetTransform()
+        {
+            FlipVertical = false;
+            FlipHorisontal = false;
+            if (_rotationAngle != 0)
+            {
+                RotationAngle = 0;
+            }
+            ResetCrop();
+        }
+
         public double TopCrop
         {
             get { return _topCrop; }
@@ -561,6 +576,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets all four crops back to zero. Nothing is assigned when no side is cropped, so an
+        /// uncropped project is not marked modified.
+        /// </summary>
+        public void ResetCrop()
+        {
+            if (_topCrop != 0 || _leftCrop != 0 || _rightCrop != 0 || _bottomCrop != 0)
+            {
+                TopCrop = 0;
+                LeftCrop = 0;
+                RightCrop = 0;
+                BottomCrop = 0;
+            }
+        }
+
         public bool IsPreviewEnabled
         {
             get { return _isPreviewEnabled; }
